The box plot shows the median, the quartile box, whiskers and outliers, but nothing shows the sample mean. When a column is skewed, or a few outliers pull its average far from the median, the plot gives no hint of it, and the mean has to be worked out somewhere else. I want a box plot to be able to mark the mean of its values on the box's centre line, drawn so it cannot be mistaken for the median. The mean should also be readable by code. Existing plots must look exactly as they do today unless the marker is switched on.

Today the constructor sorts a copy of the values and picks the quartiles by index: `_p25` is `sorted[len / 4]`, `_p50` is `sorted[len / 2]` and `_p75` is `sorted[(3 * len) / 4]`. It then classifies each value against the Tukey fences. `Draw` paints the median as a red line across the box, the blue box from `y75` to `y25`, the whiskers with their caps, and the sample count near the bottom of the graph. Every statistic it keeps is order-based. No sum of the values is ever taken, so the mean is simply not available, either on screen or to code holding the object.

That matters because a box plot is the tool someone uses to judge skew. Take the values 1, 2, 3, 4 and 100. With five values the quartiles are `sorted[1]` = 2, `sorted[2]` = 3 and `sorted[3]` = 4, so the IQR is 2 and the fences run from -1 to 7. The value 100 is drawn as a lone outlier point and the whiskers stop at 1 and 4. Nothing on the plot says that the average of this column is 22, far above the whole box. With the mean marked, that gap shows up straight away.

I want to compute the mean once in the constructor, next to the quartiles, store it in a new `_mean` field, and have `Draw` mark it only when asked. The marker is off by default. `BoxPlotForm` builds its box plots through the existing constructor, and those plots must come out exactly as they do now. An opt-in property set after construction keeps that call compiling and unchanged, and a form that wants the marker can simply set it on the object it already holds.

I considered adding a constructor parameter for the option instead. But the mean does not depend on the flag, so there is nothing the constructor needs to know up front. A settable `ShowMean` property also lets a form switch the marker on and off without rebuilding the plot. Next to it I want a read-only `Mean` property, so code that already holds a `GraphBoxPlot` can show or log the value without summing the column again.

The mean is taken over all the values, outliers included. That is the ordinary sample mean, and including the outliers is the whole point: the distance between the mean and the median is what reveals their pull. I sum over `sorted`, because the order does not matter for a sum and that array is already at hand. I add into a `double` so that a long column of floats does not lose precision while it accumulates, and I divide by `len` before casting back to `float` to match the other fields.

For an empty input the existing comment says the quartiles and IQR stay 0 and the loop does not run. A mean of 0 there would be a misleading number, so I set `_mean` to `float.NaN` before the `len > 0` block and only overwrite it inside. The comment above that block has to say this as well, or it would be incomplete. In practice `Draw` already returns early for an empty plot, because `_max` keeps its `float.MinValue` sentinel. The NaN matters mainly for anyone reading `Mean`.

NaN inputs need a thought. A single NaN in the values makes the sum NaN, so `Mean` is NaN and no marker is drawn. I think that is more honest than a mean that quietly skips the NaN while the count printed below still includes it. An infinite value gives an infinite mean. `Y2Pixel` of an infinity would probably produce a nonsense coordinate, so the drawing condition checks `float.IsNaN` and `float.IsInfinity` as well as `_showMean`.

For the marker itself, the red line belongs to the median, and blue is used for the box, whiskers, outliers and count. A second horizontal line would read as another quartile, so I draw an outlined diamond instead, in `Pens.Green`, centred on `x`, the same centre line the whiskers and outliers use, at `Y2Pixel(_mean)`. Its half-size is a quarter of the box's pixel width, so the diamond spans half the box, which is the same span as the whisker caps. The half-size is capped at 6 pixels so it does not swamp a wide box, and held to at least 2 pixels so it stays visible when many boxes share the width. That floor also covers a negative width if the pixel mapping ever runs right to left.

The diamond goes inside the existing `try`, right after `DrawRectangle`. The `OverflowException` guard that protects the box and whiskers then covers it too, and it is painted on top of the box rather than hidden under it. Because the mean includes outliers, it can sit outside the whiskers, as in the example above. That is intended, and the comment at the marker says so. The plot's y-range probably already spans the outliers, since they are points on the same graph, so the diamond should normally be on screen.

Setting `ShowMean` does not repaint anything by itself, and the property documentation says so. The caller repaints the graph as it would after any other change. I leave `Redraw` alone: it refreshes the outlier colours from the markings and repaints the graph, and it does not touch the mean.

A second example shows the common case. With 10, 20, 30 and 40 the quartiles are `sorted[1]` = 20, `sorted[2]` = 30 and `sorted[3]` = 40. The IQR is 20, the fences are -10 and 70, and nothing is an outlier. Today the box runs from 20 to 40 with the median line at 30. With `ShowMean` set, a green diamond also appears at 25, inside the box below the median line. That reflects the upper-index median this code uses, and the marker makes the difference visible rather than hiding it. With `ShowMean` left false, `Draw` paints exactly what it paints now.

A test should pin down several things. `Mean` equals the plain average over all inputs, outliers included: 22 for 1, 2, 3, 4, 100 and 25 for 10, 20, 30, 40. It is NaN for an empty list and for a list containing NaN. The quartiles, whisker ends and outlier set stay as they are whether or not `ShowMean` is set. A default-constructed plot draws no green pixels.

Beyond the field, the constructor block and the two properties, the only other text to touch is the constructor's summary, which lists what a box plot draws. It should mention that the mean can be marked, so that whoever reads the documentation finds the option.

@@ -25,10 +25,13 @@
         private GraphPointSet _gps;
         private TableGraphControl _graph;
         private int _N;
+        private float _mean;
+        private bool _showMean;
 
         /// <summary>
         /// Constructor for boxplot.  A boxplot draws the box (inter quartile range 
-        /// IQR) for the provided data.  It also identifies outliers.
+        /// IQR) for the provided data.  It also identifies outliers.  The mean of the
+        /// data can also be marked on the box; see ShowMean.
         /// </summary>
         /// <param name="graph">The graph onto which that this boxplot will be plotted.</param>
         /// <param name="x">The x position of the box.</param>
@@ -49,7 +52,8 @@
             int len = sorted.Length;
             _N = len;
             // With no values the quartiles and IQR stay 0, so the bounds below are both 0 and the
-            // loop does not run.
+            // loop does not run. The mean stays NaN, since there is nothing to average.
+            _mean = float.NaN;
             if (len > 0)
             {
                 // Quartiles are taken by index with no interpolation. For example, with 10 values
@@ -58,6 +62,17 @@
                 _p50 = sorted[len / 2];
                 _p75 = sorted[(3 * len) / 4];
                 _iqr = _p75 - _p25;
+
+                // The mean is taken over every value, outliers included, so that its distance
+                // from the median shows how far the outliers pull the sample. The sum is kept in
+                // a double so a long column does not lose precision. A NaN value makes the mean
+                // NaN, and an infinite value makes it infinite.
+                double sum = 0.0;
+                for (int i = 0; i < len; i++)
+                {
+                    sum += sorted[i];
+                }
+                _mean = (float)(sum / len);
             }
             _tableControl = table;
             
@@ -94,6 +109,26 @@
             }
             // This reserves room under the plot area for the sample count that Draw writes there.
             baseGraph_.BOTTOMPADDING = 60;
+        }
+
+        /// <summary>
+        /// The arithmetic mean of all the values given to the constructor, outliers included.
+        /// This is NaN when no values were given or when any value is NaN.
+        /// </summary>
+        public float Mean
+        {
+            get { return _mean; }
+        }
+
+        /// <summary>
+        /// Whether Draw marks the mean with a green diamond on the box's centre line. This is
+        /// off by default, so the plot looks as before unless it is asked for. Changing it does
+        /// not repaint the graph by itself.
+        /// </summary>
+        public bool ShowMean
+        {
+            get { return _showMean; }
+            set { _showMean = value; }
         }
 
         public override void Calculate()
@@ -134,6 +169,25 @@
 
                 // Draw box
                 g.DrawRectangle(Pens.Blue, x1, y75, x2 - x1 + 1, y25 - y75 + 1);
+
+                // Mark the mean with a diamond on the centre line, so a skewed sample shows as a
+                // gap between the diamond and the red median line. The mean includes the
+                // outliers, so it may sit outside the whiskers.
+                if (_showMean && !float.IsNaN(_mean) && !float.IsInfinity(_mean))
+                {
+                    float ymean = baseGraph_.Y2Pixel(_mean);
+                    // The diamond spans half the box width, like the whisker caps, capped at 12
+                    // pixels across and kept at least 4 so it stays visible on narrow boxes.
+                    float half_d = Math.Min(6.0f, (x2 - x1) / 4.0f);
+                    if (half_d < 2.0f) half_d = 2.0f;
+                    PointF[] diamond = new PointF[] {
+                        new PointF(x, ymean - half_d),
+                        new PointF(x + half_d, ymean),
+                        new PointF(x, ymean + half_d),
+                        new PointF(x - half_d, ymean)
+                    };
+                    g.DrawPolygon(Pens.Green, diamond);
+                }
             }
             catch (OverflowException)
             {
